Write assumes it knows which key collided when an insert hits a duplicate. A plain insert always blames fir_id, so a clash on any other key keeps trying new ids, without limit outside PostgreSQL. A duplicate-key error from a child row even stores the FIR a second time. Bulk insert always blames fir_numero, so a record can vanish silently or overwrite unrelated unnumbered rows.

Only a taken fir_id should move the id on. Other clashes should fail promptly with DuplicateErr, child errors should surface, and bulk insert should update only the matching record or report DuplicateErr.

The DB_INSERT branch runs the insert inside a loop and treats every duplicate-key error as a taken fir_id: it raises the id by one and goes round again. That is right when the id really is taken. It is wrong for any other unique key, because a new fir_id does nothing to free a number that is already stored. The bulk branch falls back to matching on fir_numero after a duplicate, so the number is probably unique in its own right, though the table definition still has to be checked to confirm it.

The cost depends on the database. The attempt count is checked only on PostgreSQL, where the id is restored after 1000 duplicates. Elsewhere nothing in the loop stops it, so a repeated number keeps the command busy with inserts that can never succeed. On PostgreSQL the caller gets a sensible answer in the end, but only after a long run of pointless statements.

The second fault is how much the try block covers. It holds the main insert, the bare Reload, MoveJoined and the joined Reload. If a duplicate-key OdbcException comes out of the child inserts, the main row is already in place, yet the handler raises fir_id and inserts the FIR again under the next id. The child Write methods probably deal with their own collisions most of the time, which would make this rare, but the handler should not be able to turn a child failure into a second parent.

DB_BULK_INS makes the opposite guess. Any duplicate leads to an update with WHERE fir_numero = ?, and the number of affected rows is ignored. When the clash was on fir_id and the number is not stored, the update matches nothing and the record disappears without an error. When the number is blank, the condition selects whatever rows hold that same blank value, which has nothing to do with the record being loaded.

So the cure is to find out which key is taken before acting on it. I could parse the ODBC error text for an index name, but that differs between databases and would tie the code to index names. Search already answers the question: with a null object it is a plain existence check, and it has overloads for both the id and the number. I ask for the locking read because under some isolation levels an ordinary read can miss a row that another session has just stored, and that would make a taken id look free. The lock on the colliding row is a small price on a path that only runs after a failure.

For the plain insert, the handler looks up fir_id once a duplicate is confirmed. If the id is stored, it moves on by one as it does today. If it is not, the original id goes back into the object and DuplicateErr is thrown with the number in the message. Restoring the id matters because earlier passes may have raised it for good reason before the other key got in the way. I leave the PostgreSQL limit alone: it still guards against a long run of taken ids, and elsewhere each pass now needs a genuinely occupied id to continue.

Take fir_id 100 and number "A1", with 100 free and "A1" already stored under id 40, assuming the number is unique. Today the insert fails at 100, then at 101, 102 and onwards, until the PostgreSQL limit or with no end elsewhere. With the new check the first failure finds no row 100, the id stays 100 and DuplicateErr (A1) comes back at once. If instead 100 is taken and "A1" is new, the first failure finds row 100, the second pass inserts 101, and the result is the same as today.

The Reload and MoveJoined calls move below the loop, in the same order and with the same joined condition. The loop is left only after a successful insert, so they run once, against the final fir_id. An OdbcException from the children now reaches the caller instead of starting another pass. That is a visible difference, but it replaces a stray extra parent row with an honest error.

For bulk insert, a record with a number updates the row with that number, as now, provided such a row exists. A record without a number can only be identified by fir_id, so it updates that row, but only when the stored row has no number either. Without that condition, loading an unnumbered record with id 100 over a stored 100 numbered "B7" would wipe out a numbered FIR. Everything else is a real conflict and becomes DuplicateErr.

I considered testing the result of ExecuteNonQuery for zero instead of searching first. Some drivers count only rows whose values actually changed, so loading the same record twice could look like a miss. An explicit lookup does not have that ambiguity. I also considered giving a conflicting bulk record a fresh id, as the plain insert does, but a bulk load probably carries ids that other loaded rows refer to, so changing one quietly would be worse than refusing the record.

Write keeps its signature, which matters because the controller hands it to DbUtils.SqlWrite with DB_INSERT and a joined reload. DuplicateErr is already what the insert raises when its attempts run out, so the exception type is not new to that path. A bulk load that used to finish while losing a record will now stop with an error, and that is the intended difference. The comments on fir_id and fir_numero describe the old guesses, so they have to follow the new behaviour.

Tests should pin down both insert cases above, including the restored id after a taken id is followed by a taken number, and a child duplicate that leaves exactly one parent row. For bulk they should cover a known number that is updated, an unknown number on a taken id that gives DuplicateErr, an unnumbered record that updates only its own row while another unnumbered row stays as it was, and an unnumbered record refused against a numbered row.

@@ -26,8 +26,8 @@
 	{
 		/// <summary>
 		/// Primary key used by every fir_id lookup, update and delete, and written as the parent
-		/// code of every child row; the DB_INSERT path in Write raises it by one after each
-		/// duplicate-key failure.
+		/// code of every child row; the DB_INSERT path in Write raises it by one each time the
+		/// insert fails because that fir_id is already stored.
 		/// </summary>
 		public int fir_id { get; set; }
 
@@ -55,8 +55,8 @@
 		public string fir_transaction_id { get; set; }
 
 		/// <summary>
-		/// Key for the string Search overload and for the DB_BULK_INS fallback update; once it is
-		/// non-blank, DB_DELETE is refused.
+		/// Key for the string Search overload and for the DB_BULK_INS fallback update, which uses
+		/// fir_id instead when this is blank; once it is non-blank, DB_DELETE is refused.
 		/// </summary>
 		public string fir_numero { get; set; }
 
@@ -1092,7 +1092,8 @@
 			{
 				case DbMessage.DB_INSERT:
 					
-					// The original id is kept so it can be restored if the retries run out.
+					// The original id is kept so it can be restored if the retries run out or the
+					// duplicate is on a key other than fir_id.
 					var fir2 = fir.fir_id;
 					var tries = 0;
 
@@ -1100,26 +1101,29 @@
 					{
 						try
 						{
-							// After the insert, the row is re-read bare, the child lists are
-							// inserted under the final fir_id, and, when joined, the row is read
-							// again with lookups and children.
+							// Only the main row is inserted here, so a duplicate key raised by a
+							// child row can never insert the FIR a second time.
 							cmd.CommandText = DbUtils.SqlCommand(ref cmd, DbMessage.DB_INSERT, ref fir, "admin.fircartaceo", null, ExcludeFields);
 							cmd.ExecuteNonQuery();
-
-							Reload(ref cmd, ref fir, false);
-
-							MoveJoined(ref cmd, ref fir);
-
-							if (joined)
-								Reload(ref cmd, ref fir, true);
 						}
 						catch (OdbcException err)
 						{
-							// Any error other than a duplicate key propagates; a duplicate makes
-							// the next pass try fir_id + 1, so a taken 100 leads to 101, then 102.
+							// Any error other than a duplicate key propagates.
 							if (!DbUtils.IsDupKeyErr(err))
 								throw;
 
+							// A locked read tells whether fir_id is the key already taken. If it
+							// is not, another key collided and no other fir_id can help.
+							FirCartaceoDb stored = null;
+
+							if (!Search(ref cmd, fir.fir_id, ref stored, false, true))
+							{
+								fir.fir_id = fir2;
+
+								throw new RsaException(RsaException.DuplicateMsg + " (" + fir.fir_numero + ")", RsaException.DuplicateErr);
+							}
+
+							// The next pass tries fir_id + 1, so a taken 100 leads to 101, then 102.
 							fir.fir_id++;
 
 							// The attempt count is checked only when the configured database type
@@ -1138,6 +1142,16 @@
 						}
 						break;
 					}
+
+					// After the insert, the row is re-read bare, the child lists are inserted
+					// under the final fir_id, and, when joined, the row is read again with lookups
+					// and children.
+					Reload(ref cmd, ref fir, false);
+
+					MoveJoined(ref cmd, ref fir);
+
+					if (joined)
+						Reload(ref cmd, ref fir, true);
 					break;
 
 				case DbMessage.DB_REWRITE:
@@ -1194,7 +1208,8 @@
 					try
 					{
 						// Bulk insert runs without reference checks, child rows or reload. On a
-						// duplicate key it updates the existing row matched by fir_numero.
+						// duplicate key it updates the stored row with the same fir_numero or, for
+						// a blank number, the unnumbered row with the same fir_id.
 						cmd.CommandText = DbUtils.SqlCommand(ref cmd, DbMessage.DB_INSERT, ref fir, "admin.fircartaceo", null, ExcludeFields);
 						cmd.ExecuteNonQuery();
 					}
@@ -1202,10 +1217,28 @@
 					{
 						if (DbUtils.IsDupKeyErr(err))
 						{
+							var byNumero = !string.IsNullOrWhiteSpace(fir.fir_numero);
+							var stored = new FirCartaceoDb();
+							bool found;
+
+							// A blank number identifies nothing, so fir_id is used instead, and a
+							// stored row that already has a number is never overwritten that way.
+							if (byNumero)
+								found = Search(ref cmd, fir.fir_numero, ref stored, false, true);
+							else
+								found = Search(ref cmd, fir.fir_id, ref stored, false, true) && string.IsNullOrWhiteSpace(stored.fir_numero);
+
+							// Without a matching row the update would lose the record silently.
+							if (!found)
+								throw new RsaException(RsaException.DuplicateMsg + " (" + fir.fir_numero + ")", RsaException.DuplicateErr);
+
 							try
 							{
-								cmd.CommandText = DbUtils.SqlCommand(ref cmd, DbMessage.DB_UPDATE, ref fir, "admin.fircartaceo", "WHERE fir_numero = ?", ExcludeFields);
-								cmd.Parameters.Add("@registro", OdbcType.VarChar).Value = fir.fir_numero;
+								cmd.CommandText = DbUtils.SqlCommand(ref cmd, DbMessage.DB_UPDATE, ref fir, "admin.fircartaceo", byNumero ? "WHERE fir_numero = ?" : "WHERE fir_id = ?", ExcludeFields);
+								if (byNumero)
+									cmd.Parameters.Add("@registro", OdbcType.VarChar).Value = fir.fir_numero;
+								else
+									cmd.Parameters.Add("@registro", OdbcType.Int).Value = fir.fir_id;
 								cmd.ExecuteNonQuery();
 							}
 							catch (OdbcException err2)
